A block button counts down its remaining uses each time a block is placed, but nothing ever counts back up. If a player places a limited block and then removes it again, that use is gone for good. The button can stay locked at zero even though nothing it placed is still standing.

Buttons should be able to give a use back when one of their blocks is removed. They must never give back more than they actually took since the last reset. The count text should refresh when a use comes back. It should also be possible to turn this off per button.

The button's job is bookkeeping for a limited block type. `blockLimit` is the allowance. `blocksLeft` is what remains, and `limitReached` is the flag that tells the rest of the game the allowance is spent. `BlockPlaced` is the only thing that moves the count down during play. It decrements `blocksLeft` when the button is neither limited out nor unlimited, clamps at 0, and sets `limitReached` once it gets there. Apart from a rewarded action elsewhere that adds one to `blocksLeft` directly, `HandleMenuVisibility(true)` is the only thing that moves it back, by resetting `blocksLeft` to `blockLimit` and clearing `limitReached`. No operation is the counterpart of placing, even though the game does remove blocks; `OnMouseDown` sets `objectCreationLogic.blockDestruction` precisely to avoid a click being taken as a removal.

Here is a concrete case. Take a button with `blockLimit` 2 and `usedAfterUnlock` already set. After two `BlockPlaced` calls, `blocksLeft` is 0 and `limitReached` is true. If the player removes one of the two blocks, the button still reads 0 and stays limited, so that block can't be put back. The only way back is a full reset through `HandleMenuVisibility(true)`.

What I want is a public `BlockRemoved` that the removal path can call on the button whose block disappeared. After two placements and one removal, the same button should read `blocksLeft` 1 with `limitReached` false, and the count text should say so.

The real question is the upper bound on giving uses back. A plain `blocksLeft++` is wrong in two ways. First, a reset may have happened between placing and removing. The level restarts, `HandleMenuVisibility(true)` restores `blocksLeft` to 2, and removing an old block would then push it to 3. Second, blocks placed for free would earn a use they never cost. When `blocksLeft` starts at 0 and `limitReached` is still false, `BlockPlaced` decrements to -1 and clamps back to 0. That placement took nothing.

Capping at `blockLimit` is the obvious alternative, and it is also wrong. Elsewhere in the program a rewarded action bumps `blocksLeft` by one directly. With such a bonus, `blocksLeft` can legitimately sit above `blockLimit`, and a cap would silently eat part of the bonus on the next refund. `maximalBlockLimit` is a public field that this class never reads. Its meaning isn't pinned down here, so I don't want to hang the rule on it.

So the bound I'll use is the number of uses the button has actually handed out. A private `blocksTakenSinceReset` counts up in `BlockPlaced`, and only when `blocksLeft` was above 0 before the decrement. That keeps the clamp case out of the count. It goes back to 0 wherever `resetBlock` restores `blocksLeft`, because those uses have already been returned by the reset. `BlockRemoved` returns early when the counter is 0. Otherwise it decrements the counter, increments `blocksLeft` and clears `limitReached`. This way a button never ends up with more uses than it would have had if the removed blocks had never been placed.

The second example is the edge. Take a Deco button with `blockLimit` 0. `HandleMenuVisibility` keeps it in the menu because of its tag, and `blocksLeft` starts at 0. A `BlockPlaced` while `limitReached` is still false gives -1, then clamps to 0 and sets `limitReached`. Today the counter doesn't exist, and with the new lines it stays 0 because `blocksLeft` wasn't above 0 going in. A later `BlockRemoved` then does nothing: `blocksLeft` stays 0 and `limitReached` stays true. That matches the idea that such a button has no allowance of its own.

The rewarded bump interacts sensibly too. After depletion, `limitReached` is true, and the bump raises `blocksLeft` from 0 to 1 without touching the flag. `BlockPlaced` then skips its whole body because `limitReached` is true, so nothing is counted. Any effect of the bonus stays where it is today.

Unlimited buttons never run the body of `BlockPlaced`, so their counter stays 0 and they would return early anyway. I still test `unlimitedUse` first in `BlockRemoved`. The reason is that `Start` can turn a Deco button unlimited after the first `HandleMenuVisibility`. The guard makes it plain that unlimited buttons are never touched.

The option is a public `returnUseOnRemoval`, defaulting to true. It sits alongside `unlimitedUse` and the other per-button switches that scene setup assigns. Some buttons may well be meant as strictly consumable, needed blocks perhaps, and a scene can turn the refund off for those.

When it's off, `BlockRemoved` is a no-op. The counter keeps running in `BlockPlaced` regardless. Flipping the option back on mid-level then behaves the same as if it had been on all along, instead of hiding earlier placements.

`firstTimeDepletion` keeps its meaning. A button that is refunded and then runs dry a second time does not open menu 23 again, because nothing sets the flag back to true. I'll say so in the `BlockPlaced` summary so it doesn't look like an oversight.

The count text needs refreshing after a refund, or the button keeps showing the old number. Writing that text currently appears twice, character for character: once in `OnMouseUpAsButton` on the first click after unlock, and once in `HandleMenuVisibility` when `usedAfterUnlock` is set. Each writes the infinity sign for unlimited buttons and otherwise calls `objectCreationLogic.SetButtonText(this)`.

A third copy in `BlockRemoved` would be one too many. I'll pull the branch into a private `UpdateBlockText` and have all three places call it. The two existing callers keep exactly the output they produce now. `BlockRemoved` only calls it when `usedAfterUnlock` is set. That follows `HandleMenuVisibility`, which leaves the arrow label alone on buttons still showing the lock, present or deco texture.

Several things stay as they are. `BlockPlaced` keeps its decrement, clamp and menu behaviour exactly as now, apart from the counting step. `HandleMenuVisibility` keeps its menu membership logic, and the Deco branch that forces `limitReached` still runs after the reset. The one caller-visible change in `HandleMenuVisibility(true)` is that it now also forgets the uses taken so far, and I'll say that in its summary.

Something still has to be checked outside this class. The removal path in `ObjectCreationLogic` probably needs to know which button a removed block came from before it can call `BlockRemoved`. Until that is wired, nothing in play changes, since no existing call reaches the new method.

For tests, I want to pin down the following. Two placements on a limit of 2 followed by one removal give `blocksLeft` 1 with `limitReached` false. A second and third removal give 2 and then stay at 2. A reset between placing and removing gives nothing back. A placement starting from 0 is not refundable. With `returnUseOnRemoval` false, `blocksLeft` never moves on removal. An unlimited button is never touched. After a refund and a second depletion, menu 23 does not open again.

@@ -20,6 +20,9 @@
     private bool activeTextureEnabled;
     private bool initialisationPhaseOver;
     private bool buttonActive = true;
+    // Counts the uses BlockPlaced actually took since the last reset, so BlockRemoved never hands
+    // back more than was taken.
+    private int blocksTakenSinceReset;
 
     public bool standardButton;
     public bool unlocked;
@@ -39,6 +42,8 @@
     public bool unlimitedUse;
     public bool usedAfterUnlock;
     public bool firstTimeDepletion = true;
+    // When set, BlockRemoved gives back one use for each removed block that was counted as taken.
+    public bool returnUseOnRemoval = true;
 
     // Use this for initialization
     void Start () {
@@ -183,15 +188,7 @@
                     transform.GetChild(0).gameObject.GetComponent<GUITexture>().enabled = true;
                 }
                 usedAfterUnlock = true;
-                if (unlimitedUse)
-                {
-                    char infinityCharacter = '∞';
-                    gameObject.GetComponentInChildren<GUIText>().text = "" + infinityCharacter;
-                }
-                else
-                {
-                    objectCreationLogic.SetButtonText(this);
-                }
+                UpdateBlockText();
             }
             // Clicking an exhausted, limited Deco button opens the same in-game menu (23) as its
             // first depletion in BlockPlaced.
@@ -207,13 +204,18 @@
 
     /// <summary>
     /// Called once per placed block. For example, blocksLeft 1 becomes 0 and sets limitReached. The
-    /// clamp keeps a start of 0 from showing -1. Menu 23 opens only on the first depletion of a
-    /// Deco button, and firstTimeDepletion is never set back to true here.
+    /// clamp keeps a start of 0 from showing -1, and such a block is not counted as taken. Menu 23
+    /// opens only on the first depletion of a Deco button, and firstTimeDepletion is never set back
+    /// to true here, not even when BlockRemoved gives uses back.
     /// </summary>
     public void BlockPlaced()
     {
         if (!limitReached && !unlimitedUse)
         {
+            if (blocksLeft > 0)
+            {
+                blocksTakenSinceReset++;
+            }
             blocksLeft--;
             if (blocksLeft <= 0)
             {
@@ -232,8 +234,35 @@
     }
 
     /// <summary>
+    /// Called once per removed block that this button placed. It gives back one use, but never more
+    /// than BlockPlaced took since the last reset, so a placement from 0 or a reset in between hands
+    /// nothing back. For example, blockLimit 2 with both uses taken becomes blocksLeft 1 and clears
+    /// limitReached. Unlimited buttons and buttons with returnUseOnRemoval off are left alone.
+    /// </summary>
+    public void BlockRemoved()
+    {
+        if (!returnUseOnRemoval || unlimitedUse)
+        {
+            return;
+        }
+        if (blocksTakenSinceReset <= 0)
+        {
+            return;
+        }
+        blocksTakenSinceReset--;
+        blocksLeft++;
+        limitReached = false;
+        // Buttons still showing the lock, present or deco look keep their arrow label.
+        if (usedAfterUnlock)
+        {
+            UpdateBlockText();
+        }
+    }
+
+    /// <summary>
     /// Refreshes the look, the count text and membership in the menu list. resetBlock restores
-    /// blocksLeft to blockLimit and clears limitReached.
+    /// blocksLeft to blockLimit, clears limitReached and forgets the uses taken so far, so blocks
+    /// placed before the reset give nothing back through BlockRemoved.
     /// </summary>
     public void HandleMenuVisibility(bool resetBlock)
     {
@@ -297,18 +326,13 @@
         {
             blocksLeft = blockLimit;
             limitReached = false;
+            // Uses taken before the reset are already restored, so removing those blocks later
+            // gives nothing back.
+            blocksTakenSinceReset = 0;
         }
         if (usedAfterUnlock)
         {
-            if (unlimitedUse)
-            {
-                char infinityCharacter = '∞';
-                gameObject.GetComponentInChildren<GUIText>().text = "" + infinityCharacter;
-            }
-            else
-            {
-                objectCreationLogic.SetButtonText(this);
-            }
+            UpdateBlockText();
         }
         // Adds the button when it is unlocked and has something to offer: a limit above 0,
         // unlimited use, or a Deco tag. inMenu prevents duplicate entries.
@@ -337,6 +361,23 @@
         }
     }
 
+    /// <summary>
+    /// Writes the count text: the infinity sign for unlimited buttons, otherwise the text from
+    /// ObjectCreationLogic.SetButtonText.
+    /// </summary>
+    private void UpdateBlockText()
+    {
+        if (unlimitedUse)
+        {
+            char infinityCharacter = '∞';
+            gameObject.GetComponentInChildren<GUIText>().text = "" + infinityCharacter;
+        }
+        else
+        {
+            objectCreationLogic.SetButtonText(this);
+        }
+    }
+
     public void CloseColorPicker()
     {
         timerLogic.colorPickerActive = false;
